When budget entries (rozdxma) are listed or counted, a mask that fills in the current AG reference range (ac_ag) or the spis type (ixs_typ) has no effect. Both fields are silently ignored, and the user gets the unfiltered rows and sums. The same mask on accounting entries (uctdxma) is filtered correctly.

Both fields should narrow budget entries the same way, in the list and in the count with sums. Budget queries that fill in either field will therefore return fewer rows than today. Results for accounting entries, and for masks that leave both fields empty, must stay the same.

The two conditions on the spis, the ac_ag range and the ixs_typ equality, sit inside the branch guarded by tname == "uctdxma". For any other alias the branch is skipped and nothing reports that the mask fields were filled in. A user who narrows budget entries by reference therefore gets a result that looks filtered but is not, and that is worse than an error because the totals look plausible.

That branch mixes two kinds of condition. rok_uej, mesic_uej, zd and ixs_esu are columns of the queried table itself, so it makes sense to keep them for uctdxma. The spis conditions are different: akt_znacka and ixs_typ are tested inside a subselect on vas.wflspid, and the only thing they need from the outer table is ixp. Nothing in their text is specific to uctdxma. The budget table probably carries ixp as well, since it is an entry table of the same family, and I will confirm that against the schema before relying on it.

I move the two conditions into a private method, Spis_Where, and call it for uctdxma and rozdxma. Widening the existing guard to both aliases would be shorter, but it would also send rok_uej, zd and ixs_esu to the budget table, where those columns may not exist, and the query could then fail. Splitting the branch in place would mean closing it and reopening it around the spis part, which reads badly. With a separate method, the split between what needs ixp and what needs the accounting columns is plain.

I name the two aliases explicitly instead of calling the method for every table. The builder takes its alias as an argument, and another caller could pass a table that has no ixp. Such a caller has these mask fields ignored today, and it should not start failing because of this work. Adding a further table later means extending one condition.

Take a mask whose ac_ag is "A10" in the first row and "A20" in the second. With the alias rozdxma, the present guard is false, so no condition on akt_znacka is added and entries of every reference come back. With the new lines, the interval from "A10" to "A20" on akt_znacka goes into the subselect on vas.wflspid, and only entries whose ixp comes out of that subselect remain. If ixs_typ in the first row is 3 and ac_ag is empty, budget entries go from no spis condition to a single one, ixs_typ equal to 3. With the alias uctdxma, both masks produce the same conditions before and after.

The spis conditions now enter the builder ahead of rok_uej, mesic_uej and zd instead of after them. Each call to Add brings its text together with its values, so the placeholders should stay matched to their parameters, and the order of conditions joined by AND does not affect which rows qualify. I keep the unqualified "ixp" as the outer column name, because that is how SetInSubselect is called today, and I have no need to find out how it treats a prefixed name.

The edge cases inside the two conditions stay as they are. A mask with ac_ag only in the second row still adds nothing, because the test looks at the first row alone. When both fields are filled in, there are still two separate subselects, so an entry must satisfy each of them through its ixp. Merging them into one could change accounting results, and that is not wanted here. The comment that lists akt_znacka and ixs_typ among the extras turned on by the alias uctdxma would become false, so I correct it.

A test should build the conditions for rozdxma with ac_ag filled in, with ixs_typ filled in, with both and with neither, and check that the subselects appear only when asked for. It should also check that rok_uej, zd and esu_ico still add nothing for rozdxma, and that uctdxma keeps its full set. One run of a list and its count with the same mask would confirm that they agree.

@@ -175,6 +175,12 @@
 				}
 			}
 
+			// The spis conditions need only the ixp column, so they apply to both entry tables.
+			if (tname == "uctdxma" || tname == "rozdxma")
+			{
+				Spis_Where(ozn, dln, w);
+			}
+
 			// These conditions are added only when the alias is uctdxma. ZapisUct_Seznam is the
 			// one list that also selects rok_uej and mesic_uej.
 			if (tname == "uctdxma")
@@ -183,26 +189,6 @@
 				w.AddInterval("mesic_uej",ozn.mesic_uej,dln.mesic_uej);
 				w.AddInterval("zd",ozn.zd,dln.zd);
 
-				//akt. znacka AG
-				if (!ozn.ac_ag.IsNull)
-				{
-					// The ac_ag range is applied to akt_znacka inside a subselect on vas.wflspid,
-					// and the outer ixp must appear among the ixp values that subselect returns.
-					GWhere gw=new GWhere();
-					GUctWhereBuilder w2=new GUctWhereBuilder();
-					w2.AddInterval("akt_znacka",ozn.ac_ag,dln.ac_ag);
-					gw.SetInSubselect("ixp", "SELECT ixp from vas.wflspid WHERE",w2);
-					w.Add(gw);
-				}
-				//typ spisu
-				if (!ozn.ixs_typ.IsNull)
-				{
-					GWhere gt=new GWhere();
-					GUctWhereBuilder w3=new GUctWhereBuilder();
-					w3.Add("ixs_typ",OperatorEnum.Equals,ozn.ixs_typ);
-					gt.SetInSubselect("ixp", "SELECT ixp from vas.wflspid WHERE",w3);
-					w.Add(gt);
-				}
 				//esu ico
 				if (!ozn.esu_ico.IsNull)
 				{
@@ -218,6 +204,34 @@
 				}
 			}
 			return w;
+		}
+
+		/// <summary>
+		/// Adds the mask conditions on the spis of an entry (ac_ag and ixs_typ). The queried table
+		/// is tied to vas.wflspid only by its ixp column, so it must have one.
+		/// </summary>
+		private void Spis_Where(GUctSeznamZapisuStavuDataSet.SeznamZapisuStavuRow ozn, GUctSeznamZapisuStavuDataSet.SeznamZapisuStavuRow dln, GUctWhereBuilder w)
+		{
+			//akt. znacka AG
+			if (!ozn.ac_ag.IsNull)
+			{
+				// The ac_ag range is applied to akt_znacka inside a subselect on vas.wflspid,
+				// and the outer ixp must appear among the ixp values that subselect returns.
+				GWhere gw=new GWhere();
+				GUctWhereBuilder w2=new GUctWhereBuilder();
+				w2.AddInterval("akt_znacka",ozn.ac_ag,dln.ac_ag);
+				gw.SetInSubselect("ixp", "SELECT ixp from vas.wflspid WHERE",w2);
+				w.Add(gw);
+			}
+			//typ spisu
+			if (!ozn.ixs_typ.IsNull)
+			{
+				GWhere gt=new GWhere();
+				GUctWhereBuilder w3=new GUctWhereBuilder();
+				w3.Add("ixs_typ",OperatorEnum.Equals,ozn.ixs_typ);
+				gt.SetInSubselect("ixp", "SELECT ixp from vas.wflspid WHERE",w3);
+				w.Add(gt);
+			}
 		}
 
 		/// <summary>
@@ -587,7 +601,7 @@
 						WHERE ";
 
 			// Passing the alias uctdxma turns on the extra conditions in Zap_GetWhere (rok_uej,
-			// mesic_uej, zd, akt_znacka, ixs_typ, esu).
+			// mesic_uej, zd, esu).
 			FillDataTable(ret.SeznamZapisuStavu,sq+ss,Zap_GetWhere(maska,elementy,spf,"uctdxma"),"ORDER BY ico,ucs,rok,mesic,den,drd,ac,radek_z");
 			return ret;
 		}
